The usage bar misdraws some product breakdowns. Each section's width is cut down to a whole pixel on its own, so shares that fill the bar can leave a gap at the end. When the shares total more than the whole, the sections run past the bar and carry the indicator with them, hiding the last products. Sections should follow list order, meet without accumulated rounding loss, and shrink proportionally when they exceed the bar, with the indicator never beyond its end. Negative shares should take no width, and a repeated product should get its own section instead of failing.

The measuring loop takes each product's Percentage as a fraction, multiplies it by the width of the bar, casts the result to int and writes it into the section's layout parameters. It also adds that integer to _currentProgressWidth, which SetProgressIndicator later uses as the indicator's TranslationX. Every section is therefore computed alone, and nothing compares the sum with the space that is available. Both problems come from that.

The first is truncation. The cast drops the fractional pixel of every section, and the losses all go in the same direction, so they add up with the number of products. Three products at 0.333 on a 400 px bar each come to 133.2 and are cut to 133. The sections total 399 although the shares amount to 399.6, and the indicator stops there too. The more products there are, the wider that shortfall can become.

The second is overflow, and it is the more visible one. Two products at 0.6 on the same 400 px bar get 240 px each, 480 in total. The second section starts at 240 and needs room up to 480, so its tail lies outside the bar and is clipped under the default behaviour of an Android view group. The indicator is not one of the sections; it is moved by 480, which is 80 px past the end. A third product would start entirely outside and not show at all.

For truncation I want to round positions instead of widths. If I keep a running total of the shares, convert that total to a pixel position and make each section span from the previous position to the new one, the rounding error never exceeds half a pixel at any boundary and cannot build up. With the three 0.333 shares the positions are 133.2, 266.4 and 399.6, which round to 133, 266 and 400. The widths become 133, 133 and 134, and the indicator lands on 400. Rounding each width separately would be a smaller change, but it still lets errors pile up, in either direction.

For overflow there are two obvious choices: stop at the end of the bar, or scale everything down. Stopping keeps the early sections at their nominal size, but it leaves later products squeezed or missing, which is most of what is wrong now. Scaling keeps the relative sizes and gives every product a place, so I choose that. The pixel value of a full share becomes the bar width divided by the total, and only when the total is above 1. For the two 0.6 shares the total is 1.2, the positions are 200 and 400, and the indicator sits exactly at the end.

A total of 1 or less must not be stretched, because the empty remainder of the bar carries meaning. In that case the pixel value of a full share is simply the bar width. A single product at 0.25 on 400 px gets 100 px before and after. One caller passes a list with just one product, and for that case the only differences are rounding to the nearest pixel, a stop at the full width when the share is above 1, and zero width when the share is negative or NaN.

Rounding to nearest does shift some results by a pixel. A single share of 0.999 on 400 px gives 399 today and will give 400, so a bar that is almost full can look full. I accept that: it is the closest whole pixel, and the same rule is what makes adjacent sections meet properly. A very small share can still round to nothing. I do not add a minimum width, since that would distort the other sections and is a separate design decision.

Positions that depend on a running total make the order of the entries matter. The present comment says that enumeration order is irrelevant because the indicator uses only the sum, and that stops being a good enough argument. A Dictionary does not promise any enumeration order, so I move the pairs into a List of KeyValuePair, filled in the same loop that adds the section views. The measuring order then matches the order in which the views are laid out, and nothing looks up a section by product in the measuring code, so the keyed access is not missed.

That has one side effect. Dictionary.Add throws when the same product key appears twice, as the comment beside it says, while a list accepts it. A repeated product then gets two sections, each counted in the total. For a drawing control that is a better result than an exception during construction, and it fits the rule that each used entry takes its share.

Negative shares need care as well. Today a share of -0.1 on 400 px sets a layout width of -40 and pulls the indicator back by the same amount. Small negative widths are worse, because -1 and -2 are the Android constants for matching the parent and wrapping the content. With running positions a negative share would move a boundary backwards, so I read anything that is not greater than zero as zero. Written as that comparison, the check also covers a NaN, which would otherwise spoil the total for every section.

The arithmetic is in double, with Math from the System namespace for the rounding. The current expression casts a product of Percentage and an int to int, so Percentage is probably a double, float or decimal, and an explicit cast to double is valid for each of them. Halves round away from zero, so a boundary at 2.5 goes to 3 and not to the even neighbour. The null check on the indicator stays, and its offset still comes from _currentProgressWidth, which now holds the last boundary.

Tests should fix the widths and the final offset on a 400 px bar: 133, 133, 134 and 400 for three shares of 0.333; 200, 200 and 400 for two shares of 0.6; and 100 for a lone 0.25. It is also worth pinning that a negative share between two positive ones has zero width without disturbing them, that a repeated product yields two sections, and that an empty list leaves the indicator at 0. Measuring again at another width should start from zero each time, which the reset at the top of the method provides.

@@ -1,8 +1,10 @@
 /*
  * Draws a segmented usage bar over a rounded, tiled background. The constructor adds one
- * zero-width section per used product. Once the parent gives an exact width, OnMeasure sizes each
- * section by its percentage. It then moves an optional indicator to the end of the combined width.
+ * zero-width section per used product, in list order. Once the parent gives an exact width,
+ * OnMeasure sizes each section by its percentage, shrinking all of them in proportion when they add
+ * up to more than the bar. It then moves an optional indicator to the end of the combined width.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
@@ -16,12 +18,13 @@
     public class CustomProgressBar : ConstraintLayout
     {
         /// <summary>
-        /// Maps each shown product to its section view so widths can be recalculated on every exact
-        /// measure pass.
+        /// Pairs each shown product with its section view so widths can be recalculated on every
+        /// exact measure pass. The order matches the order of the sections on screen.
         /// </summary>
-        Dictionary<ProductBreakdownItem, View> _productEntries = new Dictionary<ProductBreakdownItem, View>();
+        List<KeyValuePair<ProductBreakdownItem, View>> _productEntries = new List<KeyValuePair<ProductBreakdownItem, View>>();
         /// <summary>
-        /// Sum of all section widths from the last exact measure; it sets the indicator's offset.
+        /// Sum of all section widths from the last exact measure, never more than the bar width; it
+        /// sets the indicator's offset.
         /// </summary>
         int _currentProgressWidth;
         ImageView _progressIndicator;
@@ -54,8 +57,8 @@
                 section.LayoutParameters = new LinearLayout.LayoutParams(0, LayoutParams.MatchParent);
 
                 _sectionLayout.AddView(section);
-                // Add throws if the same product key appears twice in the list.
-                _productEntries.Add(entry, section);
+                // A product that appears twice in the list gets two sections, each with its share.
+                _productEntries.Add(new KeyValuePair<ProductBreakdownItem, View>(entry, section));
             }
         }
 
@@ -75,24 +78,50 @@
 
         void SetProgressMeasurements(int parentWidth)
         {
+            var pixelsPerShare = GetPixelsPerShare(parentWidth);
+            var shareSoFar = 0d;
             _currentProgressWidth = 0;
 
             foreach (var entry in _productEntries)
             {
-                var productItem = entry.Key;
                 var productHolder = entry.Value;
+                shareSoFar += GetShare(entry.Key);
 
-                // Percentage is treated as a fraction of the bar. For example, 0.25 × 400 px gives
-                // 100 px, and the cast truncates, so 0.333 × 400 gives 133.
-                var sectionWidth = (int)(productItem.Percentage * parentWidth);
-                _currentProgressWidth += sectionWidth;
+                // The end position is rounded, not the width, so rounding errors do not add up.
+                // For example, three shares of 0.333 on 400 px end at 133, 266 and 400.
+                var sectionEnd = (int)Math.Round(shareSoFar * pixelsPerShare, MidpointRounding.AwayFromZero);
 
-                productHolder.LayoutParameters.Width = sectionWidth;
+                productHolder.LayoutParameters.Width = sectionEnd - _currentProgressWidth;
+                _currentProgressWidth = sectionEnd;
             }
 
-            // Because the indicator uses the total, dictionary enumeration order does not affect
-            // its position.
+            // The end of the last section is also the combined width of all sections.
             SetProgressIndicator();
+        }
+
+        /// <summary>
+        /// Pixels that stand for a share of 1. This is the bar width while the shares fit in the
+        /// bar, and proportionally less once they add up to more than 1.
+        /// </summary>
+        double GetPixelsPerShare(int parentWidth)
+        {
+            var totalShare = 0d;
+
+            foreach (var entry in _productEntries)
+                totalShare += GetShare(entry.Key);
+
+            return totalShare > 1 ? parentWidth / totalShare : parentWidth;
+        }
+
+        /// <summary>
+        /// Percentage as a fraction of the bar, so 0.25 is a quarter of it.
+        /// </summary>
+        static double GetShare(ProductBreakdownItem productItem)
+        {
+            var share = (double)productItem.Percentage;
+
+            // Negative values and NaN both fail the comparison and take no width.
+            return share > 0 ? share : 0;
         }
 
         void SetProgressIndicator()
